The export/import test repeats the same two steps each time it uses the template grid's context menu: queue the file dialog's answer, then click an item by index. Forgetting the first step would hang the test on an open dialog. The answer should always be tied to the click.

The export/import test touches the template grid's context menu three times. Each time it first queues the file dialog's answer with UI.AnswerFileDialog(file) and then calls PerformClick on form.dataGridView1.ContextMenuStrip.Items at index 0 or 1. These two lines must always appear together and in that order. If the answer is not queued, the menu's file dialog has nothing to return. The pair is copied by hand, and the long member chain is written out each time, so the one thing that matters at each call site, which item is clicked, is hard to spot.

The file already defines local functions in another test (the colour predicates Red, Green and so on). So I will declare a small local function inside the test, right after file is computed. It captures form and file, queues the answer and clicks the item it is given. A static helper at class level would need the form's type in its signature, and I would rather not spell that type out. The local function keeps the helper next to its only user. I keep a single function that takes the item index, not separate export and import functions, because those two would repeat the same body with only the index changed.

Behaviour must stay exactly the same. Each call still queues the answer immediately before its click, with the same path, and the clicks keep their order. The first sequence, item 0 then item 1, still ends with two templates. The later import of the foreign template file still clicks item 1 after File.Create has written it, and the count still stays at 3. The comment that explained "answer queued before each click" moves onto the local function. The first call site keeps a short comment saying that exporting and re-importing adds a second template. No assertion changes.

For example, the first use today is four lines: the answer and the click with index 0, then the answer and the click with index 1. Afterwards it is ClickMenu(0) and ClickMenu(1), which make the same two AnswerFileDialog calls with the same path before the same two PerformClick calls. The count check against 2 sees the same list.

@@ -36,12 +36,16 @@
             UI.Learn(form, 100, 150, 200, 250);
             var tool = UI.Tool(form);
             string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".model");
-            // The answer is queued before each menu click. Item 0 writes the file and item 1 reads
-            // it back, which adds a second template.
-            UI.AnswerFileDialog(file);
-            form.dataGridView1.ContextMenuStrip.Items[0].PerformClick();
-            UI.AnswerFileDialog(file);
-            form.dataGridView1.ContextMenuStrip.Items[1].PerformClick();
+            // Each menu click opens the file dialog, so its answer is queued first. Item 0 writes
+            // the file and item 1 reads it back.
+            void ClickMenu(int item)
+            {
+                UI.AnswerFileDialog(file);
+                form.dataGridView1.ContextMenuStrip.Items[item].PerformClick();
+            }
+            // Exporting and importing the same file adds a second template.
+            ClickMenu(0);
+            ClickMenu(1);
             Assert.Equal(2, tool.Listmodels.Count);
             form.nud_matchNum.Value = 5;
             // With cNumericUpDown2 at 1, both templates may report the same copy, so the rows
@@ -73,8 +77,7 @@
             var foreign = new Models(4, tool.standardImage);
             foreign.M_regions.Add(new ForeignROI());
             using (var stream = File.Create(file)) new BinaryFormatter().Serialize(stream, foreign);
-            UI.AnswerFileDialog(file);
-            form.dataGridView1.ContextMenuStrip.Items[1].PerformClick();
+            ClickMenu(1);
             Assert.Equal(3, tool.Listmodels.Count);
             form.Close();
         }
